Opening an account and creating a single line on one give the server no way to tell a retry after a timeout from a genuine second submission. Let both requests optionally carry a client-generated identifier for the send, so duplicates can be recognised. Existing callers must keep working unchanged.

CrearComandaRequest ends at TipoAtencion and CrearComandaLineaRequest ends at NumeroComensal, and neither has a member that identifies the send itself. If the client posts, times out and posts again, the two bodies are equal. A server looking at them can only guess whether the waiter retried or really wanted a second account or a second identical line. Guessing wrong either duplicates a charge or swallows a legitimate one.

The program already answers this for adding products: callers build AgregarComandaRequest with a key as its second argument. I want the same idea here, so I use a nullable string called ClaveIdempotencia on both records. Comparing contents is the alternative, but two equal lines at the same price are perfectly legitimate, so contents cannot settle the question. A required key would break the places that already construct these records, so it goes last with a default of null.

Take a line with Cantidad 1, PrecioUnitario 50 and NumeroComensal null, sent twice. Today both bodies are the same whether it is a retry or two separate lines. With the key, a retry repeats the value, say "a1", while a deliberate second line carries "b2". A caller that passes no key gets null, and TipoAtencion still defaults to "MESA" and NumeroComensal to null. The contract only carries the key: recognising a repeat is the server's work, and I still have to check what its handlers do with it. Until they read it, sending one prevents nothing, so the comments say what the key lets the server do and promise no more.

Existing constructor calls compile as they are, though the assemblies need rebuilding together because the constructor signature grows. Positional deconstruction of either record would need one more element; I know of no caller that does this. Record equality now takes the key into account too. A test should deserialise JSON without the key and expect null with the other defaults intact, then round-trip a body with a key and expect the same text back, for both records.

@@ -26,7 +26,14 @@
     /// <summary>CatalogoValor.Id con CatalogoTipo.Code = "CANAL_PEDIDO". Null = default MESERO (mesa) / MOSTRADOR (domicilio/mostrador).</summary>
     Guid? CanalPedidoId = null,
     /// <summary>MESA | DOMICILIO | MOSTRADOR | ORDER_APP. Por default = MESA salvo que el caller pase otro.</summary>
-    string TipoAtencion = "MESA"
+    string TipoAtencion = "MESA",
+    /// <summary>
+    /// Clave idempotente generada por el cliente (un GUID por cada cuenta que se abre). El cliente la
+    /// conserva al reintentar tras un timeout, para que el servidor pueda reconocer el reintento y no
+    /// abrir una segunda comanda. Una cuenta distinta lleva otra clave, aunque el contenido sea
+    /// idéntico. Null = el cliente no identifica el envío.
+    /// </summary>
+    string? ClaveIdempotencia = null
 );
 
 /// <summary>
@@ -97,7 +104,14 @@
     decimal PrecioUnitario,
     string? Nota,
     Guid? AreaServicioId,
-    int? NumeroComensal = null);
+    int? NumeroComensal = null,
+    /// <summary>
+    /// Clave idempotente generada por el cliente (un GUID por cada línea que se crea). El cliente la
+    /// conserva al reintentar tras un timeout, para que el servidor pueda distinguir el reintento de
+    /// una segunda línea legítima con el mismo producto, cantidad y precio. Null = el cliente no
+    /// identifica el envío.
+    /// </summary>
+    string? ClaveIdempotencia = null);
 
 /// <summary>
 /// Adjusts an account. DesagruparProductoCortesia names the product whose courtesy line must stay
